Raising NeedsCalc or NeedsCheck on a GenObject spreads the flag to its ancestors, to the objects linked from each ancestor and to the objects linked from the object itself. That rule about who is affected is written out twice, once per flag, along with two near-identical private link methods that take a bool they never read. A change to the rule in one copy could easily miss the other and leave objects recalculated but not rechecked. The rule should live in one place that both flags follow, with exactly the same objects marked as today.

Both setters do the same thing when they receive true. They collect the parents of the object with GetParentList, mark each parent through SetNeedsCalc or SetNeedsCheck, pass that parent to a link method that marks everything GetLinkedObjects finds from it, and finally pass the object itself to the same link method. The only real difference between the two flags is which marking method is called at the end.

The cause of the awkwardness is that finding the affected objects and marking them are woven together. Because the walk contains the call that sets the flag, a second flag needed a second walk, and SetNeedsCheckLnk exists only because SetNeedsCalcLnk hard-wires the other call. Both link methods also declare a val parameter and then pass a literal true, so a reader has to check that the argument means nothing. Nothing is wrong in the results today; the risk is that a future change to the rule lands in one copy only.

I want to separate the two concerns: one private method, GetDependentObjects, answers which objects are affected, and each setter loops over that answer and sets its own flag. The marking methods SetNeedsCalc and SetNeedsCheck stay as they are, because they set a single object's flag without starting another walk, and that is what keeps propagation from recursing through the setters.

The obvious alternative is one propagation method taking a delegate such as Action&lt;GenObject&gt;, with each setter handing in a lambda. It would remove the same duplication, but it keeps the walk and the action tied together and makes the setters a little harder to read. A plain sequence with a foreach fits the style of the surrounding code better. Another option, merging only the two link methods, would still leave the parent loop written twice, which is the larger part of the rule.

Writing the method as an iterator with yield return keeps the order of work as it is now: a parent, then the objects linked from that parent, then the next parent, and the object's own links last. Each object is marked as soon as it is reached, so the link search for the next parent still starts only after the previous group is marked. This also matters for the casts. A parent or linked object that is not a GenObject still fails with InvalidCastException at the same point in the walk, with the earlier objects already marked. Building a full list first would move that failure ahead of all the marking.

Take an object C whose parent is P, whose own parent is G, where P has a link to X and nothing else is linked. Setting C.NeedsCalc to true today marks P, then X, then G, and the final call for C finds no links. With the new method the sequence is P, X, G, and the setter marks exactly those three, C itself having been set by the assignment before the loop. NeedsCheck gives the same sequence on its own flag. Setting either property to false skips the block entirely, before and after, so only C changes.

An object can appear more than once in the sequence, for instance when P and G both link to X. The present code marks X twice in that case too, and setting true a second time has no effect, so I see no reason to add a set of visited objects across groups. An ancestor's link may likewise lead back to C, which is also harmless because C already holds true. A root object with no links should give an empty sequence.

Only private methods disappear and the two properties keep their signatures, so callers should notice nothing. A test should build the C, P, G and X arrangement, clear all flags, raise NeedsCalc on C and check that all four report true for it while NeedsCheck stays false everywhere, then do the reverse. A further case should set false on C and check that P, G and X keep their values.

@@ -605,30 +605,35 @@
                 _needsCalc = value;
                 if (_needsCalc)
                 {
-                    List<IGenObject> parents = new List<IGenObject>();
-                    GetParentList(this, parents);
-                    foreach (IGenObject parent in parents)
+                    foreach (GenObject dependentObj in GetDependentObjects())
                     {
-                        ((GenObject)parent).SetNeedsCalc(true);
-                        this.SetNeedsCalcLnk(true,(GenObject)parent);
+                        dependentObj.SetNeedsCalc(true);
                     }
-                    this.SetNeedsCalcLnk(true,this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Задает необходимость пересчета объектам, которые линкуются с данным объектом
-        /// </summary>
-        /// <param name="val"></param>
-        /// <param name="genObj"></param>
-        private void SetNeedsCalcLnk(bool val, GenObject genObj)
-        {
-            IList<IGenObject> linkedObjs = GenObject.GetLinkedObjects(genObj);
-            // Each linked object must be a GenObject, since the foreach casts it.
-            foreach (GenObject linkedObj in linkedObjs)
-            {
-                linkedObj.SetNeedsCalc(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Objects that NeedsCalc and NeedsCheck spread to: each ancestor, nearest first, followed
+        /// by the objects linked from it, and last the objects linked from this one. An object
+        /// reachable in several ways is returned several times.
+        /// </summary>
+        private IEnumerable<GenObject> GetDependentObjects()
+        {
+            List<IGenObject> parents = new List<IGenObject>();
+            GetParentList(this, parents);
+            // Each parent and linked object must be a GenObject, since the foreach casts it.
+            foreach (GenObject parent in parents)
+            {
+                yield return parent;
+                foreach (GenObject linkedObj in GetLinkedObjects(parent))
+                {
+                    yield return linkedObj;
+                }
+            }
+            foreach (GenObject linkedObj in GetLinkedObjects(this))
+            {
+                yield return linkedObj;
             }
         }
 
@@ -885,31 +890,14 @@
                 _needsCheck = value;
                 if (_needsCheck)
                 {
-                    List<IGenObject> parents = new List<IGenObject>();
-                    GetParentList(this, parents);
-                    foreach (IGenObject parent in parents)
+                    foreach (GenObject dependentObj in GetDependentObjects())
                     {
-                        ((GenObject)parent).SetNeedsCheck(true);
-                        this.SetNeedsCheckLnk(true, (GenObject)parent);
+                        dependentObj.SetNeedsCheck(true);
                     }
-                    this.SetNeedsCheckLnk(true, this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Задает необходимость проверки лобъектам, которые линкуются с данным объектом
-        /// </summary>
-        /// <param name="val"></param>
-        /// <param name="genObj"></param>
-        private void SetNeedsCheckLnk(bool val, GenObject genObj)
-        {
-            IList<IGenObject> linkedObjs = GenObject.GetLinkedObjects(genObj);
-            foreach (GenObject linkedObj in linkedObjs)
-            {
-                linkedObj.SetNeedsCheck(true);
-            }
-        }
+                }
+            }
+        }
+
         /// <summary>
         /// Sets only this object's flag, so propagation does not recurse through the NeedsCheck
         /// setter.
